The border trigger's lock check spells out the same rules once for X and once for Y: how near the border the camera gets pulled toward it, which cross-axis band the camera centre must lie in, and what happens once a lock is applied. Anyone adjusting a rule has to change both copies and keep signs and comparisons in step, and a slip would make horizontal and vertical borders behave differently. Please have each rule stated once and shared by both axes, with no change in when the camera is nudged, a poll is rejected or a lock is set.

The nudging code handles Left and Right in one case and Up and Down in another, and the two bodies are the same rule with a different coordinate. Each builds a lower and an upper limit from the border and m_adjustDistance, then tests whether the camera centre lies between the lower limit and the border, or between the border and the upper limit. Only the axis and the slot of the Vector3 that carries m_adjustSpeed differ.

The band check repeats itself in the same way. For Left and Right it orders centerY and centerY + m_activeLength with Mathf.Min and Mathf.Max and rejects the poll if the camera centre's Y is outside. For Up and Down the identical arithmetic runs on X. The names memberMinY and memberMinX are the only real distinction, so a reader has to compare two blocks closely just to learn that they agree.

The lock step is a smaller case. When m_isLockH is true the code sets the horizontal lock, removes this object's camera adjustment and sets m_isLocking; when m_isLockV is true it sets the vertical lock and then does the same two things again. The follow-up belongs to locking as such, not to an axis, so it reads better as one step after the axis-specific call.

For nudging, I want a small private method that takes a camera coordinate and a border coordinate and answers with a sign: 1 to push toward higher values, -1 to push toward lower ones, 0 for no push. The two cases keep their own AddCameraAdjustment call and place sign * m_adjustSpeed in the X or the Y slot. The range rule then lives in one place, while the choice of axis stays where the direction is examined.

I considered letting the shared method issue the adjustment itself. It would then need the level player, the camera and an axis vector handed in, or would have to look the first two up again. Returning a sign leaves it as plain arithmetic on two coordinates and m_adjustDistance, which is easier to follow, and the side effect remains visible in the switch. Returning the signed speed directly is tempting too, but then a speed of zero could not be told apart from no push, and today a zero speed in range still issues a call.

I also do not want to fold the switches into a single horizontal-or-not boolean. The cases name Left, Right, Up and Down explicitly, and neither switch has a default, so any other value of m_moveDirection would pass through untouched. A boolean would quietly send such a value down the vertical path. I do not know whether the enum has further members, and keeping the switches means it does not matter.

Take a border at X 10, m_adjustDistance 2 and m_adjustSpeed 1.5. With the camera centre at 9, the present code has limits 8 and 12; 9 is at least 8 and below 10, so it adds (1.5, 0, 0), and the second test fails because 9 is not above 10. Under the new code the sign is 1 and the same vector is added. At 11 the present code adds (-1.5, 0, 0), and the new sign of -1 gives that too. At 7 neither version adds anything.

The boundaries need care. The outer limits are inclusive, so a centre at exactly 8 or exactly 12 is still nudged, while the comparisons with the border are strict, so a centre at exactly 10 is left alone. I keep both forms as they are. The two ranges cannot overlap, because one requires the centre below the border and the other requires it above, so returning as soon as the first matches cannot hide a second adjustment that the present code would have issued.

For the band, I phrase the shared method as a test for being outside, using the same two comparisons joined by the same or. The callers then keep their shape: if outside, return false. With centerY 5 and m_activeLength -3 the ordered limits are 2 and 5. A centre at Y 6 is rejected before and after, and a centre at exactly 2 passes before and after, since only strictly smaller or strictly larger values fail. A positive length of 3 gives 5 to 8 by the same route.

In the lock step, the axis-specific call still comes before the adjustment is removed, so the order within a horizontal or a vertical lock is unchanged. If both flags were ever true in one poll, the adjustment would be removed once, after both locks, rather than twice. I expect only one flag to be set per poll, and a second removal for the same object is probably a no-op anyway. The method still returns m_isLocking, which becomes true under the same condition as now.

The comments have to move with the rules. The worked example with border 10 and distance 2 belongs on the shared sign method, along with the remark that a centre exactly on the border gets no push. The fact that the adjustment is issued again on every poll describes the call, so it stays beside the call. The note about removal ending the nudge goes with the single removal. The new methods are private, so nothing changes for callers.

A test should run each rule on both axes with mirrored numbers and expect mirrored results. For nudging that means a centre inside the range on either side, exactly on each outer limit, exactly on the border, and beyond the range, checking the vector or its absence. For the band it means a positive and a negative m_activeLength, with centres on both limits and just past them. For locking it means one horizontal and one vertical lock, each followed by a removal of this object's adjustment and a true result.

@@ -54,42 +54,20 @@
 	switch (dir.m_moveDirection) {
 	case DirectionalUnitEventBase.MoveDirection.Left:
 	case DirectionalUnitEventBase.MoveDirection.Right: {
-	    float minX = centerX - m_adjustDistance;
-	    float maxX = centerX + m_adjustDistance;
+	    float sign = GetAdjustSign(camRect.center.x, centerX);
 
-	    // Camera centre left of the border but within range is pushed right; e.g. border 10 and
-	    // distance 2 give a +m_adjustSpeed X adjustment for a centre at 9 and none for a centre at
-	    // 7. The adjustment is added again on every poll while this holds.
-	    if (camRect.center.x >= minX) {
-	      if (camRect.center.x < centerX) {
-		levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(m_adjustSpeed, 0.0f, 0.0f));
-	      }
-	    }
-
-	    // Mirror case: a centre right of the border within range is pushed left, and a centre
-	    // exactly on the border gets neither.
-	    if (camRect.center.x <= maxX) {
-	      if (camRect.center.x > centerX) {
-		levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(-m_adjustSpeed, 0.0f, 0.0f));
-	      }
+	    // The adjustment is added again on every poll while the centre stays in range.
+	    if (sign != 0.0f) {
+	      levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(sign * m_adjustSpeed, 0.0f, 0.0f));
 	    }
 	  }
 	  break;
 	case DirectionalUnitEventBase.MoveDirection.Up:
 	case DirectionalUnitEventBase.MoveDirection.Down: {
-	    float minY = centerY - m_adjustDistance;
-	    float maxY = centerY + m_adjustDistance;
+	    float sign = GetAdjustSign(camRect.center.y, centerY);
 
-	    if (camRect.center.y >= minY) {
-	      if (camRect.center.y < centerY) {
-		levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(0.0f, m_adjustSpeed, 0.0f));
-	      }
-	    }
-
-	    if (camRect.center.y <= maxY) {
-	      if (camRect.center.y > centerY) {
-		levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(0.0f, -m_adjustSpeed, 0.0f));
-	      }
+	    if (sign != 0.0f) {
+	      levelPlayer.AddCameraAdjustment(gameCamera, this.gameObject, new Vector3(0.0f, sign * m_adjustSpeed, 0.0f));
 	    }
 	  }
 	  break;
@@ -104,24 +82,14 @@
 	switch (dir.m_moveDirection) {
 	case DirectionalUnitEventBase.MoveDirection.Left:
 	case DirectionalUnitEventBase.MoveDirection.Right: {
-	    float minY = centerY;
-	    float maxY = centerY + m_activeLength;
-	    float memberMinY = Mathf.Min(minY, maxY);
-	    float memberMaxY = Mathf.Max(minY, maxY);
-
-	    if (camRect.center.y < memberMinY || camRect.center.y > memberMaxY) {
+	    if (IsOutsideActiveBand(camRect.center.y, centerY)) {
 	      return false;
 	    }
 	  }
 	  break;
 	case DirectionalUnitEventBase.MoveDirection.Up:
 	case DirectionalUnitEventBase.MoveDirection.Down: {
-	    float minX = centerX;
-	    float maxX = centerX + m_activeLength;
-	    float memberMinX = Mathf.Min(minX, maxX);
-	    float memberMaxX = Mathf.Max(minX, maxX);
-
-	    if (camRect.center.x < memberMinX || camRect.center.x > memberMaxX) {
+	    if (IsOutsideActiveBand(camRect.center.x, centerX)) {
 	      return false;
 	    }
 	  }
@@ -172,15 +140,16 @@
 	break;
       }
 
-      // Removing this object's camera adjustment ends the nudging that earlier polls added.
       if (m_isLockH) {
 	levelPlayer.SetHorizontalLock(centerX, m_lockLength, m_lockOther);
-	levelPlayer.RemoveCameraAdjustment(gameCamera, this.gameObject);
-	m_isLocking = true;
       }
 
       if (m_isLockV) {
 	levelPlayer.SetVerticalLock(centerY, m_lockLength, m_lockOther);
+      }
+
+      // Removing this object's camera adjustment ends the nudging that earlier polls added.
+      if (m_isLockH || m_isLockV) {
 	levelPlayer.RemoveCameraAdjustment(gameCamera, this.gameObject);
 	m_isLocking = true;
       }
@@ -201,5 +170,30 @@
 	levelPlayer.UnsetVerticalLock();
       }
     }
+
+    /// <summary>
+    /// Sign of the push toward the border on one axis, or zero when the camera centre is out of
+    /// range or exactly on the border; e.g. border 10 and distance 2 give 1 at 9 and 0 at 7.
+    /// </summary>
+    private float GetAdjustSign(float cameraPos, float borderPos)
+    {
+      if (cameraPos >= borderPos - m_adjustDistance && cameraPos < borderPos) {
+	return 1.0f;
+      }
+
+      if (cameraPos <= borderPos + m_adjustDistance && cameraPos > borderPos) {
+	return -1.0f;
+      }
+
+      return 0.0f;
+    }
+
+    // Both ends of the band count as inside, whichever way m_activeLength extends it.
+    private bool IsOutsideActiveBand(float cameraPos, float borderPos)
+    {
+      float endPos = borderPos + m_activeLength;
+
+      return cameraPos < Mathf.Min(borderPos, endPos) || cameraPos > Mathf.Max(borderPos, endPos);
+    }
   }
 }
